The test driver can hide a stuck game. When a right answer brings no new question within thirty seconds, answering right and waiting still returns the difficulty of the question already on screen, so a test that collects difficulties carries on with a repeated value. When no question is shown, when its text is missing from the data file, or when no right answer is offered, the test dies with a bare sequence or index error that says nothing about the game. Each of these should fail at once as an assertion that says what was missing and shows the screen.

AnswerRightAndWait remembers the first line containing "Question: ", clicks a right answer and waits up to thirty seconds for a different such line. Nothing checks how that loop ended. If the time runs out, the method goes on to call Question() and returns whatever difficulty it finds. WaitFor has almost the same loop, but it follows it with an assertion that prints the screen, so only one of the two waits can be trusted.

Take a game that shows "Question: 2+2 / ?" with difficulty 1 and freezes after the click. Today the loop waits thirty times, Question() finds the same entry, and the caller gets 1, exactly as if a second easy question had arrived. The single-player tests gather these return values into a list of levels, so a frozen game could pass for a run of equal levels. With the change, the same freeze fails after the same thirty waits with: no question after "2+2" on screen, followed by the screen itself.

The other failures are loud but unhelpful. Question() uses First twice, once to find the line on screen and once to find the entry in the data file. Both throw the same error about a sequence without a matching element, so I can't tell a missing question from one whose text differs from the file. Likewise, Answers(true)[0] throws an index error when no right button is offered. In a driver that works through a text screen, the screen is what I need to see first.

I could just add an assertion after the loop in AnswerRightAndWait, but that would leave two copies of the waiting rule and two ways of recognising a question. Instead I want a single wait that takes a condition and the words for its failure, with WaitFor and AnswerRightAndWait both built on it. WaitFor keeps its message, its default of thirty seconds and its returned screen. The condition is checked before every wait, so text that is already present still costs no game time.

Recognising the question also deserves one definition. At present the wait compares raw lines with Contains, while Question() trims the line and requires it to start with "Question: ". Suppose the line changes from two leading spaces to four while the question remains 2+2: the present wait ends immediately and returns the old difficulty. Comparing the trimmed body, with " / ?" taken out, makes both places agree, and the wait goes on until the question itself differs. A screen without a question, as there may be between two questions, has to count as "not yet", so the body is null there and the condition requires a non-null one.

The lookup in the data file needs a little care, because JsonElement is a struct and a missing entry comes back as a default value, not null. Its ValueKind is then Undefined, which no parsed array element has, so that is the right thing to assert on. The message names the question text and the file, since callers may pass their own file. A caller that expected the old exception types would notice the difference, but the test lines I know of use these methods only for their results.

Two consecutive questions with identical text remain indistinguishable. Today that case runs out the thirty seconds and then returns the difficulty anyway; afterwards it fails. I accept this, because the driver has no evidence on screen that the game moved on. Whether the question data holds such duplicates still has to be checked.

Answers keeps its rule for sorting right buttons from wrong ones and merely takes its trimmed lines from the shared helper. An empty result stays legitimate there, so the check for at least one right button belongs in AnswerRightAndWait, which needs one to click. What I would pin down is that a normal run still returns each new question's difficulty, and that a screen with no question makes Question() fail with the screen in its message.

@@ -26,19 +26,40 @@
     /// <summary>Waits, a second at a time, until the screen shows the text.</summary>
     public static string WaitFor(string text, int seconds = 30)
     {
-        for (int i = 0; i < seconds && !Player.Screen().Contains(text); i++) Do("wait 1");
-        Assert.True(Player.Screen().Contains(text), "no \"" + text + "\" on screen:\n" + Player.Screen());
+        WaitUntil(() => Player.Screen().Contains(text), "no \"" + text + "\" on screen", seconds);
         return Player.Screen();
     }
 
-    /// <summary>The question on screen, as the data file holds it.</summary>
+    /// <summary>Waits, a second at a time, until the condition holds; otherwise fails with the given words and the screen.</summary>
+    private static void WaitUntil(System.Func<bool> holds, string failure, int seconds = 30)
+    {
+        for (int i = 0; i < seconds && !holds(); i++) Do("wait 1");
+        Assert.True(holds(), failure + ":\n" + Player.Screen());
+    }
+
+    /// <summary>The lines on screen, without their indentation.</summary>
+    private static string[] Lines()
+    {
+        return Player.Screen().Split('\n').Select(l => l.Trim()).ToArray();
+    }
+
+    /// <summary>The text of the question on screen; null when there is none.</summary>
+    private static string QuestionBody()
+    {
+        string line = Lines().FirstOrDefault(l => l.StartsWith("Question: "));
+        return line == null ? null : line.Substring("Question: ".Length).Replace(" / ?", "");
+    }
+
+    /// <summary>The question on screen, as the data file holds it; fails when either lacks it.</summary>
     public static JsonElement Question(string file = null)
     {
-        string line = Player.Screen().Split('\n').First(l => l.Trim().StartsWith("Question: "));
-        string body = line.Trim().Substring("Question: ".Length).Replace(" / ?", "");
+        string body = QuestionBody();
+        Assert.True(body != null, "no question on screen:\n" + Player.Screen());
         file = file ?? Path.Combine(Fresh.Assets, "StreamingAssets", "localData", "questionsData.json");
-        return JsonDocument.Parse(File.ReadAllText(file), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip }).RootElement.GetProperty("questions").EnumerateArray()
-            .First(q => q.GetProperty("body").GetString() == body);
+        JsonElement question = JsonDocument.Parse(File.ReadAllText(file), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip }).RootElement.GetProperty("questions").EnumerateArray()
+            .FirstOrDefault(q => q.GetProperty("body").GetString() == body);
+        Assert.True(question.ValueKind != JsonValueKind.Undefined, "no question \"" + body + "\" in " + file + ":\n" + Player.Screen());
+        return question;
     }
 
     /// <summary>The names of the answer buttons on screen, right or wrong for the question on screen.</summary>
@@ -46,7 +67,7 @@
     {
         JsonElement q = Question(file);
         string correct = q.GetProperty("answers")[q.GetProperty("correctAnswer").GetInt32()].GetProperty("body").GetString();
-        string[] lines = Player.Screen().Split('\n').Select(l => l.Trim()).ToArray();
+        string[] lines = Lines();
         return Enumerable.Range(1, 4).Where(i => lines.Contains("[Answer" + i + "]"))
             .Where(i => lines.Contains("Text: " + i + "-" + correct) == right).Select(i => "Answer" + i).ToArray();
     }
@@ -58,12 +79,14 @@
         WaitFor("Question: ");
     }
 
-    /// <summary>Answers right and waits for the next question; returns its difficulty.</summary>
+    /// <summary>Answers right and waits for the next question, which must come; returns its difficulty.</summary>
     public static int AnswerRightAndWait()
     {
-        string before = Player.Screen().Split('\n').First(l => l.Contains("Question: "));
-        Do("click " + Answers(true)[0]);
-        for (int i = 0; i < 30 && !Player.Screen().Split('\n').Any(l => l.Contains("Question: ") && l != before); i++) Do("wait 1");
+        string before = QuestionBody();
+        string[] right = Answers(true);
+        Assert.True(right.Length > 0, "no right answer to \"" + before + "\" on screen:\n" + Player.Screen());
+        Do("click " + right[0]);
+        WaitUntil(() => QuestionBody() != null && QuestionBody() != before, "no question after \"" + before + "\" on screen");
         return Question().GetProperty("difficulty").GetInt32();
     }
 }
